After the boss is beaten, the background keeps racing at full speed behind the stage clear image, so the ending has no sense of arrival. Let the scroll wind down once the boss falls and be at rest while the clear image shows. Normal play must scroll as before.

The scroll step in Update is a flat 5 pixels, whatever the stage is doing. shorttimer already counts updates since Boss2.Boss2End became true, and the clear overlay window opens at 120, but the scroll never looks at that count. The background therefore moves just as fast behind the clear image as it does mid-fight.

I want to derive the step from shorttimer instead of adding a second counter, because that ties the slowdown to the same clock as the overlay. Stopping dead on the boss's defeat would be simpler, but it would look like a freeze. Easing over time * 2, which is 120 with the usual unit of 60, brings the background to rest just as the overlay appears. Whole-pixel steps are enough: the speed falls by one every 24 updates, and the texture stays on whole coordinates.

Take Y at 600. With shorttimer at 0, both the present and the new step give 605. With shorttimer at 60, the present code still gives 605, while the new step is 5 - 300 / 120, or 3, giving 603. At 119 the step is 1, and from 120 on it is 0, so Y stays at 600 where today it moves to 605. The division only happens while shorttimer is above zero and below time * 2, so it can never divide by zero, even if the time unit is unset.

Wrapping still works, since the check against height is untouched, but slower steps mean Y no longer moves only in multiples of 5. It can land anywhere up to 1193, so the remark that Draw never sees more than 1190 has to be reworded, and the description of shorttimer needs to mention its new role. A test should pin the 5-pixel step before the ending, a reduced step partway through, and no movement from 120 on. Boss2End is static, so such a test has to restore it afterwards.

@@ -48,7 +48,8 @@
         private int time;
         /// <summary>
         /// Updates since Boss2.Boss2End became true. It sets the window for the clear overlay (120
-        /// to 359) and the update at which the stage ends (360).
+        /// to 359) and the update at which the stage ends (360). It also slows the background
+        /// scroll, which comes to rest as the overlay appears.
         /// </summary>
         private int shorttimer;
 
@@ -96,12 +97,20 @@
         {
             // Counts updates since the last Initialize, so it restarts at 0 on each wrap.
             this.timer++;
-            // Scrolls 5 pixels per update. With height 1193, a wrap comes on the 239th update,
-            // because 238 * 5 = 1190 is not above 1193 but 239 * 5 = 1195 is.
-            this.position.Y += 5;
-
-            // The reset happens in the same update as the step, so Draw never sees Y above 1190.
-            // After a wrap it sees 0, then 5, 10 and so on.
+            // Scrolls 5 pixels per update until the boss is beaten. With height 1193, a wrap at
+            // that speed comes on the 239th update, because 238 * 5 = 1190 is not above 1193 but
+            // 239 * 5 = 1195 is.
+            int scroll = 5;
+            if (shorttimer > 0)
+            {
+                // With time 60, the ending loses 1 pixel of speed every 24 updates and stops at
+                // 120, when the clear overlay starts.
+                scroll = shorttimer < time * 2 ? 5 - shorttimer * 5 / (time * 2) : 0;
+            }
+            this.position.Y += scroll;
+
+            // The reset happens in the same update as the step, so Draw never sees Y above height.
+            // After a wrap at full speed it sees 0, then 5, 10 and so on.
             if (this.position.Y > this.height)
             {
                 Initialize();
